Write validation for floating-point values only passes on exact equality. Devices that store or report values with less precision, or that round to a fixed number of decimals, fail validation even when the value landed correctly. Callers need to be able to accept a read-back within a chosen absolute margin for Single and Double writes. Exact matching must stay the default, so existing calls behave as they do today.

The Single and Double overloads of Write pass a validation delegate that compares the converted read-back with `==`. The comment on the Single overload says so outright. That works for a device that echoes the same bits back. But a PLC register often holds a value the device has scaled, rounded or stored at another width. Writing 12.345 as a Double and reading back 12.34 makes Convert.ToDouble(x) == 12.345 false, so Write<T> throws "写入后，读取验证未通过" even though the device holds what the caller considers the same value. Today the only options are to skip validation entirely or to catch that exception, and neither is good.

I'll add an optional tolerance parameter, defaulting to 0, after validate on both floating-point overloads. A trailing optional parameter keeps every existing call shape compiling: Write(addr, v) and Write(addr, v, true) still bind. I considered separate overloads that take a tolerance and imply validation. They would be a second way to say the same thing, so an optional parameter fits the existing validate = false style better. The comparison goes into one small private static helper next to ioLocker, so both overloads share the same rule. A Single read-back converted with Convert.ToSingle widens to Double exactly, so the helper can work in Double for both.

The helper keeps the exact `==` path when tolerance is 0 instead of computing Math.Abs(actual − expected) <= 0. The subtraction would change behaviour for infinities: writing +∞ and reading +∞ back gives ∞ − ∞ = NaN, which fails a `<=` test but passes `==`. With the zero special case, default calls compare exactly as before. NaN still never validates, as today. A negative or NaN tolerance makes no sense, so I reject it up front with ArgumentOutOfRangeException(nameof(tolerance)). The check is written as !(tolerance >= 0) so NaN is caught too. It runs before the write, so a bad tolerance never touches the device. A tolerance given without validate is simply unused, because Write<T> only calls the delegate when requireValidate is set.

The Single comment about exact equality becomes partly false, so I reword it to describe both the default and the tolerant case. The Boolean overload's comment about Convert accepting other numeric types is still accurate and stays as it is. Nothing else in Write<T>, Read or the messages changes.

Examples: Write("DB1.DBD0", 12.345, true) with a read-back of 12.34 throws today and still throws with the default tolerance. With tolerance 0.01, |12.34 − 12.345| = 0.005 <= 0.01, so it passes. Write(addr, 1.5f, true, -1f) throws ArgumentOutOfRangeException before any I/O. Tests should cover these cases, an exact match with tolerance 0, a read-back just outside the margin, and +∞ round-tripping under the default.

@@ -111,6 +111,17 @@
         /* 私有方法 */
         private Object ioLocker = new object();
         /// <summary>
+        /// Compares a written floating-point value with its read-back. A tolerance of 0 keeps exact
+        /// equality, so infinities still match themselves; a positive tolerance accepts any
+        /// read-back within that absolute distance. NaN never matches.
+        /// </summary>
+        private static bool ValueMatches(Double expected, Double actual, Double tolerance)
+        {
+            if (tolerance == 0)
+                return actual == expected;
+            return Math.Abs(actual - expected) <= tolerance;
+        }
+        /// <summary>
         /// Runs one service call under ioLocker and turns the result into a value or an exception.
         /// A failed result throws with its Message, and a successful one with a null Content also
         /// throws. For a value-type TResult, Content can't be null, so only the IsSuccess test
@@ -289,18 +300,24 @@
         /// <summary>
         /// 向地址写入指定数据。
         /// </summary>
-        public void Write(string address, Single value, bool validate = false)
-        {
-            // The float comparison is exact equality, so validation passes only if the read-back
-            // converts to the identical Single value.
-            this.Write<Single>(address, x => x.Write(address, value), validate, x => Convert.ToSingle(x) == value);
+        public void Write(string address, Single value, bool validate = false, Single tolerance = 0)
+        {
+            // With the default tolerance of 0 the comparison is exact equality, so validation
+            // passes only if the read-back converts to the identical Single value. A positive
+            // tolerance accepts a read-back within that absolute distance of the written value.
+            // A negative or NaN tolerance is rejected before anything is written.
+            if (!(tolerance >= 0))
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            this.Write<Single>(address, x => x.Write(address, value), validate, x => ValueMatches(value, Convert.ToSingle(x), tolerance));
         }
         /// <summary>
         /// 向地址写入指定数据。
         /// </summary>
-        public void Write(string address, Double value, bool validate = false)
-        {
-            this.Write<Double>(address, x => x.Write(address, value), validate, x => Convert.ToDouble(x) == value);
+        public void Write(string address, Double value, bool validate = false, Double tolerance = 0)
+        {
+            if (!(tolerance >= 0))
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            this.Write<Double>(address, x => x.Write(address, value), validate, x => ValueMatches(value, Convert.ToDouble(x), tolerance));
         }
         /// <summary>
         /// 向地址写入指定数据。
